Get-SmRepositoryBackups always puts its two heading strings into the pipeline ahead of the backup entries. A script that counts, filters or loops over the result has to strip those headings first. Callers should be able to ask for the entries alone, with nothing else in the output. Without that request, the output must stay exactly as it is today, headings included.

When the response is non-null and its error code is 0, the cmdlet calls WriteObject with "\nBackup Name" and then with "-----------" before it loops over response.RepositoryBackupList. WriteObject sends to the success pipeline, so these are not screen decoration: they are two real string objects that arrive ahead of the data. The comment above the condition admits as much when it calls the output a mix of strings and entries. At a console that reads well, but anything downstream receives two objects that are not backups.

Take a successful response holding two entries, nightly1 and nightly2. Today the pipeline carries four objects: the heading, which starts with a newline, then the dashes, then the two entries. Assigned to a variable, that gives a count of 4, and a ForEach-Object treats the dashes as a backup. With the new NoHeader switch the same response gives 2 objects, nightly1 and nightly2. An empty list is the sharper case: today it still yields 2 objects, so a script testing for "no backups" sees something, while with the switch it yields nothing at all.

I prefer an opt-in switch to the two more obvious cures. Removing the headings outright, or moving them to another stream such as verbose, would give cleaner output for everyone, but it would change what existing scripts receive, and some of them probably skip the first two objects already. A switch defaults to absent, so a call that does not mention it still goes through both WriteObject calls in the same order with the same texts. Filtering by name inside the cmdlet would not help either, because the headings would still be in the way.

The switch gets no Position, so it can only be given by name and the positional meaning of SMSbaseUrl at position 1 is untouched. I also leave it out of pipeline binding by property name: it describes how the caller wants the output, not which server to ask, so it should hold for the whole invocation and not vary with each piped object. The condition on the error code stays around everything, so the switch affects only the successful listing and never the request sent through _proxy. Two comments would become incomplete, the overview at the top that says a header is printed and the one above the condition, so both need to mention the switch.

A test should pin down four things: without the switch, two entries give four objects with the heading and dashes first; with it, the same response gives just the two entries in the same order; an empty list gives two objects without the switch and none with it; and a non-zero error code gives no headings either way. The proxy is a concrete type from SMSProxy, so such a test probably needs a stubbed service behind it.

@@ -1,7 +1,8 @@
 /*
  * Implements Get-SmRepositoryBackups, which lists repository backup names. GetRepositoryBackups
  * fills an optional target server URL and host name through FillRequestParameters. It then calls
- * its own RepositoryProxy rather than a ProxyFactory proxy, and prints a header followed by each
+ * its own RepositoryProxy rather than a ProxyFactory proxy, and prints a header (left out when the
+ * NoHeader switch is given) followed by each
  * entry when the error code is 0. A failure reported through Result.Failed(), or any exception,
  * ends the cmdlet with a terminating error labelled with a fixed text.
  */
@@ -36,6 +37,13 @@
         [Parameter(Position = 1, Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Server Base Url")]
         public string SMSbaseUrl { get; set; }
 
+        /// <summary>
+        /// Leaves out the two header lines, so that only the backup entries reach the pipeline.
+        /// It can be given by name only and is not bound from pipeline input.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Write only the backup entries, without the header lines")]
+        public SwitchParameter NoHeader { get; set; }
+
         protected override void ProcessRecord()
         {
             try
@@ -61,11 +69,15 @@
             SmRepositoryBackupResponse response = _proxy.GetSmRepositoryBackups(request);
 
             // The header lines are written only on error code 0, and they come before any items,
-            // so the output is a mix of strings and entries.
+            // so the default output is a mix of strings and entries. With NoHeader the entries
+            // are the only output, and an empty list writes nothing.
             if (response != null && response.Result._errorCode == 0)
             {
-                WriteObject("\nBackup Name");
-                WriteObject("-----------");
+                if (!NoHeader.IsPresent)
+                {
+                    WriteObject("\nBackup Name");
+                    WriteObject("-----------");
+                }
 
                 foreach (var item in response.RepositoryBackupList)
                 {
